In the penguins speaking game, the mom penguin's speech balloon shows the word, she says it aloud, and the balloon disappears before the microphone opens. By the time the child has to speak, the written word is gone. Young children, especially with longer phrases, have to remember what they just heard. The word should stay readable in the balloon for the whole recording. It should go away together with the microphone, before the result plays, both after a normal recognition and after a microphone error. Leaving the lesson mid-recording must still clean the balloon up.

Today `SolveObjectZoomer` creates a `UBubble` through `LocalUIObjects.Instance.CreateWidget`. It shows the bubble at `_controller.MomSpeechBaloonPivot` with `obj.Title`, waits for `_controller.SayWord`, and then immediately waits on `_speechBalloon.HideAndDestroy()`. Only after that does it build the `WaitAudioRecognition` around `_zoomer.ShowMic()`. The balloon and the microphone are therefore never on screen together. The child's only written prompt vanishes exactly when it would help most. That is the gap I want to close, and it is purely a matter of when the balloon is hidden.

The order on screen for one attempt is currently: balloon appears, mom speaks, balloon hides, mic shows, recording runs, `_controller.HideFade()`, result. With the new order, the balloon appears and the mom speaks. The mic then shows while the balloon is still up, and the recording runs. After that the balloon hides, `HideFade()` runs and the result follows. Take the word "fish" as an example. Today the child sees "fish" only while hearing it. Afterwards the child sees "fish" for the whole recording, and it disappears the moment recognition returns.

I will add a small private coroutine, `HideSpeechBalloon`, and call it right after `yield return recognitionWaiter` and before `HideFade()`. Placing it there means one call covers both exits. On the `MicrophoneRecordError` branch the method still does `yield break`, and `_lastAsrResult` stays POOR, so the word is retried. On the normal branch the balloon is gone before `ApplyRecognitionResultToObject`, the win trigger, particles or fail sounds start. The animated path's 2 second pause and the tutorial early return in the non-animated path both come after this point. Neither of them can leave a balloon hanging.

I considered hiding the balloon with `StartCoroutine` so the result is not delayed by the hide animation. That would make the balloon's fade-out overlap the result particles and the zoomer "win" trigger, which looks messier. It would also let the coroutine return while `_speechBalloon` is still half-hidden. Waiting for the hide keeps the same sequential feel the method has today. The pause was already there before; it only moves from before the mic to after it.

The helper clears `_speechBalloon` only after `HideAndDestroy()` has finished, not before. This matters for `LocalClear`, which destroys the balloon only if `_speechBalloon != null`. If the lesson is torn down while the hide animation is running, this component's coroutines probably stop with it. If the field were already null, the half-hidden balloon would be leaked. Keeping the reference until the hide completes lets `LocalClear` still destroy it. The helper also returns at once when there is no balloon, so the call is harmless on any path where none was created.

The bigger lifetime change is that the balloon now lives through the whole recording, which can take a while. If the child leaves the lesson during that time, `LocalClear` is the only thing that removes the balloon. Its existing `if(_speechBalloon != null) Destroy(_speechBalloon.gameObject);` already handles that, so no new cleanup code is needed. I will still update the summary above `LocalClear` to say that the balloon may legitimately still be up at that point. I will also document the field so its new lifetime is clear to the next reader.

Retries need a look. Each pass of the inner loop in the main coroutine calls `SolveObject` again, which creates a fresh balloon. Since the previous attempt always passed through `HideSpeechBalloon` before returning, two balloons should never stack. I will not add an extra guard for that.

Layout is the one thing I cannot settle from this code alone. The zoomer is created before the balloon on the first attempt, and `DisplayFade()` runs before `SolveObject`. So the balloon has already been drawn together with the zoomer content and the fade. Switching the zoomer to its mic state probably does not move it over the mom penguin's pivot, but this still has to be checked on device, especially for long phrases in the `Phrases` content type.

The class summary currently describes the flow as click, hear, say. I will extend it to mention that the balloon keeps the word visible while the child speaks, so the behaviour is documented where someone would look first. No public member changes. `IntMode`, `SolveObject` and the overrides keep their signatures, and nothing about scoring, `_attemptData` or `_lastAsrResult` is touched.

A test, even a manual play-through, should pin down four cases. First, the balloon with `obj.Title` is visible at the moment the mic appears and for the whole recording. Second, it is gone before any result sound or particle plays, both on success and on a POOR result that leads to a retry. Third, on a forced microphone error it disappears with the mic and a new one appears for the retried word. Fourth, exiting the lesson during recording leaves no balloon behind.

@@ -8,8 +8,9 @@
 namespace Dramevio.PreSchool
 {
     /// <summary>
-    /// Mini game where the child clicks a penguin, hears the word and says it. Each word is retried
-    /// until speech recognition returns something other than POOR.
+    /// Mini game where the child clicks a penguin, hears the word and says it. The mom penguin's
+    /// speech balloon keeps showing the word while the child speaks, so it can be read during the
+    /// recording. Each word is retried until speech recognition returns something other than POOR.
     /// </summary>
     public class LessonPenguins : LessonMiniGame
     {
@@ -17,6 +18,9 @@
         private PenguinsController _controller;
         private ASRResult _lastAsrResult = ASRResult.POOR;
         private const string PENGUINE_MIXER_PATH = "Sounds/mixers/penguine_mixer";
+        // Balloon above the mom penguin with the current word. It stays on screen through the
+        // recording and is hidden once recognition finishes, or destroyed by LocalClear if the
+        // lesson ends first.
         private UBubble _speechBalloon;
         private const string BACKGROUND_SFX = "sfx/penguins_background";
         private const string INTRO_SFX = "sfx/penguins_intro";
@@ -129,10 +133,15 @@
             _speechBalloon = LocalUIObjects.Instance.CreateWidget<UBubble>();
             yield return _speechBalloon.Show(_controller.MomSpeechBaloonPivot, obj.Title, true, UBubble.Styles.TopCenter);
             yield return _controller.SayWord(obj.WordSound);
-            yield return _speechBalloon.HideAndDestroy();
-
+
+            // The balloon is not hidden before the mic shows: the child can still read the word
+            // while speaking.
             var recognitionWaiter = new WaitAudioRecognition(_zoomer.ShowMic(), obj.ASRGrammar, true);
             yield return recognitionWaiter;
+
+            // The word goes away together with the mic and before any result is shown, on both the
+            // error path and the normal path.
+            yield return HideSpeechBalloon();
 
             // Hide fade if error + default behaviour
             _controller.HideFade();
@@ -238,6 +247,19 @@
             }
         }
         
+        /// <summary>
+        /// Hides the word balloon with its normal animation. The field is cleared only once the
+        /// balloon is gone, so LocalClear can still destroy it if the lesson ends mid-animation.
+        /// </summary>
+        private IEnumerator HideSpeechBalloon()
+        {
+            if (_speechBalloon == null)
+                yield break;
+
+            yield return _speechBalloon.HideAndDestroy();
+            _speechBalloon = null;
+        }
+
         /// <summary>
         /// Builds the zoomer for a word. Letter words keep the zoomer's title; the other listed
         /// word types clear it.
@@ -293,7 +315,8 @@
 
         /// <summary>
         /// Stops the looping background and the intro sound and removes the custom channel. The
-        /// balloon and zoomer are destroyed only if they are still held.
+        /// word balloon may still be up if the lesson ends during the recording; it and the zoomer
+        /// are destroyed only if they are still held.
         /// </summary>
         protected override void LocalClear()
         {
